The 网格设置 dialog has a fixed size with room for only three colour legend rows. With four or more colours the legend runs into the 确定/取消 buttons and off the bottom of the dialog. Labels get covered, clipped or are not shown at all, and the buttons sit on top of coloured text. The dialog should show the whole legend without overlap for any number of colours, staying a sensible size on screen when there are many. Dialogs with three colours or fewer should look exactly as they do today.

DoUGSet builds the settings dialog by hand. The form gets a fixed client size of 260 by 320. The column list fills the top. Then one label per colour in colorSet is placed with a running top that starts at 214 and grows by 24 for each entry, each label 20 pixels high. After that the two buttons are placed at a fixed top of 288, 25 pixels high. Nothing links the number of colours to where the buttons go or to how tall the form is.

Three entries is the limit the numbers allow. The labels land at 214, 238 and 262. The last one ends at 282, six pixels above the buttons, which end at 313, seven pixels above the 320-pixel bottom. That spacing is clearly deliberate for three rows, and it is the layout I want to keep.

With five colours the present lines put labels at 214, 238, 262, 286 and 310. The fourth spans 286 to 306, under the buttons at 288 to 313, so the buttons cover most of it. The fifth spans 310 to 330 and the client area ends at 320, so half of it is cut off. A sixth would start at 334 and be invisible. The legend is the only place the user learns what the grid colours mean, so losing rows silently is a real defect. The colour set comes from the calling form, so the count is not something this helper controls.

The plain fix would be to keep adding labels straight onto the form and grow the form's height to fit. That works for a handful of colours. But the height would then have no bound: a colour set with dozens of entries would produce a dialog taller than the screen, with the buttons off screen. I would rather have the legend grow up to a sensible number of rows and then scroll.

So the labels go into a panel with AutoScroll turned on, placed where the first label used to start. The panel is as tall as the rows it shows, at most eight. Within the panel the labels keep the same 24-pixel step and 20-pixel height, now counted from zero, so each row looks the same as before. A panel with AutoScroll works out its scroll range from its children, so no scrolling code is needed.

One detail of the scrolling panel needs care. When the vertical scroll bar appears it takes width from the client area. Labels 244 pixels wide in a 244-pixel panel would then overflow sideways and bring up a horizontal bar as well. When there are more rows than the panel shows, I narrow the labels by SystemInformation.VerticalScrollBarWidth. Otherwise they keep the full 244. The scroll bar appears exactly when the content height, rows times 24 minus 4, exceeds the panel height, eight times 24 minus 4. That is the same condition as more than eight entries, so the width test and the scroll bar agree.

The buttons need a top that follows the legend, and so does the form's height. I want three or fewer colours to give the same picture as today, so the space reserved for the legend is never less than three rows. The button top becomes the legend top, plus the reserved rows times 24 minus 4, plus the 6-pixel gap. For zero to three colours that is 214 + 68 + 6 = 288, the same number as now. The client height becomes the button top plus the 25-pixel button height plus the 7-pixel margin, which gives back 320 in that case. The width stays 260.

Because the height now depends on the buttons, the early fixed ClientSize goes away. The size is set once the buttons are placed and before ShowDialog. None of these controls use anchors, so setting the size after adding them moves nothing.

The numbers 24 and 20 were bare literals, and the layout now uses them, the 6-pixel gap and the three- and eight-row limits in several sums. I give them names as method-local constants at the top of DoUGSet, which keeps them next to the only code that uses them. I keep the legend's starting point as 8 + 200 + gap rather than reading clbColumns.Bottom. A list box may adjust its own height to fit whole items, and the dialog should keep the exact 214 it has today.

For five colours the new lines give a panel at 214 that is 5 × 24 − 4 = 116 pixels tall, ending at 330. The labels sit at 0, 24, 48, 72 and 96 inside it, all fully visible. The buttons move to 336 and the client height becomes 368. For twenty colours the panel shows eight rows, 188 pixels tall and ending at 402, with a vertical scroll bar. The labels are narrowed by the scroll bar width, the buttons sit at 408, and the dialog height stops at 440 whatever the count.

An empty colour set gives a panel of height zero. Rows times 24 minus 4 would give −4 for no rows, so that case is special-cased to zero. The buttons still sit at 288 because of the three-row minimum. The dialog looks as it does now: the same gap below the list, no labels. The panel itself takes no focus and holds only labels, so tab order between the list and the buttons does not change.

Everything else in DoUGSet stays as it is. The column list, the Color cast on each entry with its exception for a non-Color value, the Accept and Cancel buttons, how OK applies the checks, the save and the rebind all keep their behaviour. The colour legend is still built from the same Hashtable and in its iteration order. Only the placement of the labels, the buttons and the form height changes, which is all the task asks for. The comment about 214, 238 and 262 becomes false, so it is rewritten to describe the panel, and a new comment explains where the 288 and 320 come from.

A UI test should pin down the layout at its boundaries. With three colours, btnOK's top is 288 and the dialog's client height is 320. With five, the bottom of the last label, in form coordinates, is at or above the buttons' top, and the client height is 368. With twenty, the legend panel is 188 pixels tall and scrolls, its labels are narrower than the panel, and the client height is 440. The test has to catch the modal form while it is shown, for example from a handler that reads its controls and then closes it with Cancel, so nothing is saved.

@@ -122,7 +122,14 @@
         {
             Form frmSet = new Form();
             frmSet.Text = "网格设置";
-            frmSet.ClientSize = new Size(260, 320);
+            // Legend rows step 24 pixels and are 20 high; gap is the space between the parts of
+            // the dialog. At least three rows are reserved and at most eight are shown before the
+            // legend scrolls. The height of the dialog is set once the buttons are placed.
+            const int legendRowStep = 24;
+            const int legendRowHeight = 20;
+            const int legendMinRows = 3;
+            const int legendMaxRows = 8;
+            const int gap = 6;
             frmSet.FormBorderStyle = FormBorderStyle.FixedDialog;
             frmSet.StartPosition = FormStartPosition.CenterParent;
 
@@ -140,32 +147,52 @@
             }
             frmSet.Controls.Add(clbColumns);
 
-            // Legend labels start just below the list (8 + 200 + 6) and step 24 pixels: 214, 238,
-            // 262.
-            int top = 214;
+            // The legend sits in its own panel just below the list (8 + 200 + 6 = 214), one row
+            // every 24 pixels. The panel is as tall as its rows up to legendMaxRows and scrolls
+            // beyond that, so the labels never run into the buttons or off the dialog.
+            int legendTop = 8 + 200 + gap;
+            int legendRows = colorSet.Count;
+            int visibleRows = Math.Min(legendRows, legendMaxRows);
+            int legendHeight = visibleRows == 0 ? 0 : visibleRows * legendRowStep - (legendRowStep - legendRowHeight);
+            Panel pnlLegend = new Panel();
+            pnlLegend.Name = "pnlLegend";
+            pnlLegend.AutoScroll = true;
+            pnlLegend.SetBounds(8, legendTop, 244, legendHeight);
+            // A scrolling panel loses the width of its scroll bar, so the labels narrow to match
+            // and no horizontal bar appears.
+            int labelWidth = legendRows > legendMaxRows ? pnlLegend.Width - SystemInformation.VerticalScrollBarWidth : pnlLegend.Width;
+            int top = 0;
             foreach (DictionaryEntry entry in colorSet)
             {
                 Label lblColor = new Label();
                 lblColor.Text = entry.Key.ToString();
                 // Every value in colorSet must be a Color, or this cast throws.
                 lblColor.BackColor = (Color)entry.Value;
-                lblColor.SetBounds(8, top, 244, 20);
-                frmSet.Controls.Add(lblColor);
-                top += 24;
-            }
+                lblColor.SetBounds(0, top, labelWidth, legendRowHeight);
+                pnlLegend.Controls.Add(lblColor);
+                top += legendRowStep;
+            }
+            frmSet.Controls.Add(pnlLegend);
+
+            // With up to three colours the buttons stay where they always were
+            // (214 + 3 * 24 - 4 + 6 = 288); more colours push them down below the legend.
+            int reservedHeight = Math.Max(visibleRows, legendMinRows) * legendRowStep - (legendRowStep - legendRowHeight);
+            int buttonTop = legendTop + reservedHeight + gap;
 
             Button btnOK = new Button();
             btnOK.Text = "确定";
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.SetBounds(96, 288, 75, 25);
+            btnOK.SetBounds(96, buttonTop, 75, 25);
             Button btnCancel = new Button();
             btnCancel.Text = "取消";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.SetBounds(177, 288, 75, 25);
+            btnCancel.SetBounds(177, buttonTop, 75, 25);
             frmSet.Controls.Add(btnOK);
             frmSet.Controls.Add(btnCancel);
             frmSet.AcceptButton = btnOK;
             frmSet.CancelButton = btnCancel;
+            // 7 pixels below the 25-pixel buttons, which gives the former 320 for three colours.
+            frmSet.ClientSize = new Size(260, buttonTop + 25 + 7);
 
             // Cancel leaves both the columns and the saved file unchanged.
             if (frmSet.ShowDialog() == DialogResult.OK)
